A freshly constructed text parameter reports a horizontal width scale of 0%. The setter also accepts zero or negative percentages without complaint. Text laid out with those values has no usable width. A new object should start at normal width (100%), and a non-positive width scale should fall back to normal width instead of being stored. Positive values should be kept exactly as given.

The constructor only stores the form reference in `ctext`. Nothing sets the width scale, so `_WidthScale` starts at the int default of zero. The `WidthScale` setter copies whatever it is given, and its own comment says zero or negative percentages are kept as they are. `WidthScale` is documented as a horizontal percentage (横向百分比), so a value of 0 means squeezing the text to no width at all. A negative value is not a meaningful percentage either. Every caller that builds a `TxtEleParm` and never touches `WidthScale` therefore gets a degenerate layout value by default. That is the bug: the "not configured" state and the "configured to nothing" state look the same, and both are wrong for rendering.

I want two things. The constructor should put the scale at 100, and the setter should turn any value of zero or below into 100. A named constant holds the 100 so the default and the fallback cannot drift apart. I considered throwing an out-of-range exception from the setter. The file has no error handling anywhere, though, and a caller or saved settings that still carry the old 0 would suddenly fail where they used to load. I also considered ignoring the bad value and keeping the previous one. That makes the result depend on what was set before, which is harder to reason about than a fixed fallback.

Here is what changes for concrete inputs. `new TxtEleParm(form).WidthScale` reads 0 today and will read 100. Setting `WidthScale=-50` stores -50 today and will store 100. Setting 0 explicitly stores 0 today and will store 100. Setting 80 or 250 gives 80 or 250, before and after, so any caller that passes a real percentage sees no difference. Property names and types stay the same, and so do the other properties.

The header comment says every property is a plain get/set and that whatever is written is read back unchanged. That stops being true for `WidthScale`, so I update it to name the exception. The inline comment in the setter claiming there is no range check also becomes false and gets replaced. The setter keeps the file's brace and indentation style.

A test should pin down that a new instance reports 100, and that 0, -1 and `int.MinValue` all read back as 100. The boundary value 1 must read back as 1, and a large value such as 500 must stay 500. The test should also confirm that setting a positive value after a non-positive one stores the positive value, so there is no sticky state.

@@ -1,8 +1,9 @@
 /*
  * Text data-source parameters: a reference to the FormTextPro given to the constructor, plus the
  * text itself, its position, rotation, spacing, width scale, mirror distance and image type. Each
- * property is a plain get/set over a protected backing field, with no validation or change
- * notification, so whatever is written is read back unchanged.
+ * property is a plain get/set over a protected backing field, with no change notification.
+ * Values are read back unchanged, except that WidthScale starts at the normal width of 100
+ * and falls back to it whenever a percentage of zero or below is written.
  */
 namespace TelmeNex
 {
@@ -13,6 +14,10 @@
 	{
 		public FormTextPro ctext;
 		/// <summary>
+		///		Normal horizontal width, in percent.
+		/// </summary>
+		protected const int DefaultWidthScale=100;
+		/// <summary>
 		/// 构造函数 
 		/// </summary>
 		public TxtEleParm(FormTextPro textForm)
@@ -20,6 +25,7 @@
 			// The form is stored as passed, with no null check, in a public field that callers can
 			// replace.
 			ctext=textForm;
+			_WidthScale=DefaultWidthScale;
 		}
 		~TxtEleParm()
 		{}
@@ -191,8 +197,16 @@
 			}
 			set
 			{
-				// No range check: zero or negative percentages are kept as they are.
-				_WidthScale=value;
+				// A percentage of zero or below leaves the text no width,
+				// so such values fall back to the normal width.
+				if(value<=0)
+				{
+					_WidthScale=DefaultWidthScale;
+				}
+				else
+				{
+					_WidthScale=value;
+				}
 			}
 		}
 
